The steal-and-warp crystal routine is one long coroutine in which each way of finishing has to remember the warp for itself. The swing that hits nothing carries its own warp call, and the steal outcomes share another at the bottom, so any future early exit can easily leave the player standing there. The attack variant is also checked in two distant spots. Please restructure the routine so the warp is stated once and holds for every outcome, and the result handling reads straight through. Sounds, messages, item hand-over and their order must stay exactly as they are for both variants.

StealItemAndWarp does two jobs in one body. It works out what the steal comes to, with its animation, sound, message and item, and it also guarantees that the player is warped afterwards. The guarantee is the one thing that holds for every outcome, yet nothing in the structure expresses it. When no enemy is ahead or the attack is blocked, the routine runs the swing, calls sys.Warp and breaks. When there is a target, a second sys.Warp sits at the very end, after the result messages.

That layout shapes the rest of the code. Since a bare yield break would skip the last line, the result handling cannot leave early. It becomes an if and else-if chain in which the longest case, Normal, sits one level deep, with the two failure messages trailing far below it. Someone adding another outcome with its own exit has to know to copy the warp call, and forgetting it gives a skill that steals and then silently does not move the player.

The remedy I prefer is to let the public method be only the guarantee: run the steal step, then warp. Everything before the warp moves into a private coroutine, StealItemFromFront, which takes the same three arguments. A yield break in there ends only that inner step, and control returns to StealItemAndWarp, which goes on to sys.Warp. The swing branch then needs no warp of its own, and the failure branch is free to stop as soon as it has shown its message.

I consider wrapping the present body in a try with a finally that warps, but it does not fit. C# does not allow a yield inside a finally block, and the warp is something the routine yields on. It would also change what happens when something throws, because a finally would attempt a warp after an error where today there is none. A flag that records whether to skip the steal part would work, but it only adds nesting to a method that already has too much.

With early exit available, the result handling can be turned around. Anything other than Normal is dealt with first: BaggageFull shows the items-full text, NoItem shows the text formatted with target.Name, any other type shows nothing, and then the step is over. What remains is the successful case at the method's top level: take the item, identify it if the player already knows its kind, show the message, add the item. The identification has to stay ahead of the message, because the message prints DisplayNameWithColor.

The second check of isAttack is there only for the sound. The plain path plays EnemySteal before its animation, while the attack path plays it after the direct attack and only for a Normal result. I move that second case into the attack branch, right after ProcPlayerDirectAttack.Run, under the same Normal condition. Nothing runs between the end of the animation branch and the present sound call except the result test, so the sound keeps its place: after the attack and before any identification, message or hand-over. The result handling then no longer needs to know which variant is running.

Two cases show that the outcome is the same. With isAttack false and a NoItem result, the present code plays the sound and the animation, falls past the Normal and BaggageFull tests, shows the not-have-anything message and warps. Afterwards it plays the same sound and animation, enters the non-Normal branch, shows the same message, leaves the inner step and warps from the outer method. With isAttack true and a Normal result, the order in both versions is attack, EnemySteal, identification where it applies, stolen message, AddPlayerItem, warp.

One oddity I leave alone on purpose: the plain path plays EnemySteal even when the result turns out to be NoItem or BaggageFull, whereas the attack path stays quiet in those cases. It may be intended as the sound of the attempt, and changing it would alter what players hear, which is not what is wanted here. Keeping the two conditions in their own branches at least puts the difference in plain view.

The public signature does not change, so Use still passes false and the attack-and-steal crystal still passes true. The extra level of coroutine should be harmless, since Use already yields on StealItemAndWarp in the same manner and whatever drives these routines therefore handles nesting. Whether one more level could cost a frame depends on that driver; probably it does not, but it is worth checking in play. The file's header comment also describes every path ending in the warp, so it needs to say where that now happens.

A test should pin the sequence of calls more than the structure. For both values of isAttack it should cover Normal, BaggageFull and NoItem, and it should cover the missing target and the blocked attack as well. Each run should show exactly one warp, and it should come last. The attack variant should play EnemySteal once for Normal and never for the two failures, and the plain variant should play it once before its animation for all three. An unidentified item of a known kind should be identified before its name goes into the message.

@@ -1,8 +1,8 @@
 /*
  * Lets the player steal an item from the enemy directly ahead and then warps the player away. Use
  * calls the static StealItemAndWarp with isAttack false. Passing true replaces the plain steal
- * animation with a full direct attack. Every path through the routine ends with sys.Warp on the
- * player.
+ * animation with a full direct attack. The steps before the warp are in StealItemFromFront, and
+ * StealItemAndWarp calls sys.Warp on the player once after them, whatever their outcome.
  */
 namespace InGame
 {
@@ -27,13 +27,20 @@
 
         public static IEnumerator StealItemAndWarp(Player player, bool isAttack, MainSystem sys)
         {
+            yield return StealItemFromFront(player, isAttack, sys);
+            yield return sys.Warp(player);
+        }
+
+        // Everything that happens before the warp: the swing or the steal, its message and the item
+        // hand-over. Leaving early is safe here, because StealItemAndWarp does the warp afterwards.
+        private static IEnumerator StealItemFromFront(Player player, bool isAttack, MainSystem sys)
+        {
             var target = sys.FindEnemy(player.Front());
             // If no enemy is ahead, or an attack in the facing direction is blocked, the player
-            // swings at nothing and still warps.
+            // swings at nothing and there is no steal.
             if (target == null || !player.IsReachAttack(player.Dir, sys.Floor))
             {
                 yield return ProcPlayerSwing.Run(player, sys);
-                yield return sys.Warp(player);
                 yield break;
             }
 
@@ -43,6 +50,11 @@
             if (isAttack)
             {
                 yield return ProcPlayerDirectAttack.Run(player, target, sys);
+                // Here the steal sound follows the attack and plays only when an item was taken.
+                if (stealResult.Type == StealResultType.Normal)
+                {
+                    sys.Play(SoundEffects.EnemySteal);
+                }
             }
             else
             {
@@ -58,36 +70,30 @@
             }
 
             // Only a Normal result gives an item. BaggageFull and NoItem just show a message, and
-            // any other result type shows nothing before the warp.
-            if (stealResult.Type == StealResultType.Normal)
+            // any other result type shows nothing.
+            if (stealResult.Type != StealResultType.Normal)
             {
-                // In the attack path the steal sound has not played yet, so it plays here.
-                if (isAttack)
+                if (stealResult.Type == StealResultType.BaggageFull)
                 {
-                    sys.Play(SoundEffects.EnemySteal);
+                    sys.Message(SkillCrystal.StealItemAndWarp_ItemsFull);
                 }
-
-                var stolenItem = stealResult.Item;
-                // If the player has already identified items of this kind, the stolen copy is
-                // identified too, before its name appears in the message.
-                if (stolenItem.IsUnidentified && player.ItemIdentificationManager.IsIdentified(stolenItem.MasterId))
+                else if (stealResult.Type == StealResultType.NoItem)
                 {
-                    stolenItem.IdentifyIndirectly();
+                    sys.Message(string.Format(SkillCrystal.StealItemAndWarp_NotHaveAnythingFormat, target.Name));
                 }
-
-                sys.Message(string.Format(SkillCrystal.StealItemAndWarp_StoleFormat, target.Name, stolenItem.DisplayNameWithColor));
-                sys.AddPlayerItem(stolenItem);
-            }
-            else if (stealResult.Type == StealResultType.BaggageFull)
-            {
-                sys.Message(SkillCrystal.StealItemAndWarp_ItemsFull);
-            }
-            else if (stealResult.Type == StealResultType.NoItem)
-            {
-                sys.Message(string.Format(SkillCrystal.StealItemAndWarp_NotHaveAnythingFormat, target.Name));
+                yield break;
             }
 
-            yield return sys.Warp(player);
+            var stolenItem = stealResult.Item;
+            // If the player has already identified items of this kind, the stolen copy is
+            // identified too, before its name appears in the message.
+            if (stolenItem.IsUnidentified && player.ItemIdentificationManager.IsIdentified(stolenItem.MasterId))
+            {
+                stolenItem.IdentifyIndirectly();
+            }
+
+            sys.Message(string.Format(SkillCrystal.StealItemAndWarp_StoleFormat, target.Name, stolenItem.DisplayNameWithColor));
+            sys.AddPlayerItem(stolenItem);
         }
     }
 }
